The serial-line tests only check the simplest exchanges: one request with a good reply, and a request whose replies all carry a bad CRC. Nothing checks that a retry after one bad reply actually succeeds, that several requests in a row on the same port each get their own reply, or that a reply arriving over the serial line in two pieces is put back together, which is checked only for TCP. YModem is tried at one file size only, so the edge cases around block boundaries go unchecked. These paths matter on real links and should be covered.

The serial tests play the device through `Answer`, which takes a request count and a single `badCrc` flag. Each request is read as a six-byte header plus data and CRC, the CRC is checked, and the answer is written in one `device.Write(Reply(head, rest, badCrc))`. Because the flag is shared by every request in the loop, the device can only answer all good or all bad. That is enough for the two existing serial tests. It cannot express the case the name `ReplyWithBadCrcIsRejectedAfterOneRetry` implies is normal: Send gets a spoiled reply, retries once, and then gets a good one. Today that success path after a retry is not exercised at all. Only the path where the retry fails too is covered.

The same single write also means the serial side never sees a reply split across reads. The TCP test `TcpReplyFromAnIPv6AddressComesWholeInTwoParts` checks exactly this by sending the header, sleeping 200 ms, then sending the rest. A pseudo-terminal can deliver a reply in pieces just as a socket can. A real serial device at a low baud rate will almost certainly do so. So the serial transport deserves the same check.

I want to give `Answer` one flag per request instead of a count plus a flag. A `params bool[] badCrc` does both jobs: its length is the number of requests and each entry decides whether that reply's CRC is spoiled. I also add a `split` parameter, placed first because `params` must come last. When `split` is set, each reply goes out as its six-byte header, then a 200 ms pause, then the data and CRC. That mirrors the TCP test's shape, so the two transports are held to the same expectation.

I considered keeping the old `(int requests, bool badCrc)` signature and adding a second helper beside it. That would duplicate the read-and-check loop, which is the part most likely to need care. `Answer` is private to the test class, so reshaping it costs only the two existing call sites. The first becomes `Answer(device, false, false)`: one request, good CRC, unsplit. This is exactly what `Answer(device, 1, false)` did. The second becomes `Answer(device, false, true, true)`: two requests, both spoiled, matching `Answer(device, 2, true)`. The existing comment there, "answers up to two requests, each with a spoiled CRC", stays true.

For the split itself I copy `Reply`'s output into a six-byte `first` array and a `reply.Length - 6` array for the rest, using `Array.Copy`. Then I write them with `device.Write`, which already takes a whole `byte[]`. Take the "a station name" request used in the TCP test. Its data is probably the 14 characters plus a terminator, so 15 bytes, and the reply is 6 + 15 + 2 = 23 bytes. Today that goes out as one 23-byte write. With `split` it goes out as 6 bytes and, 200 ms later, 17 bytes. In the unsplit case I `continue` straight after the single write, so behaviour is unchanged for the existing tests.

The new retry test calls `Answer(device, false, true, false)` and sends the same request as the first serial test: "abc" and 0x1234. The first reply has its low CRC bit flipped, so Send must discard it and resend. The second reply is intact. The request's data is probably [a,b,c,0,0x12,0x34]. Reversed, that gives [0x34,0x12,0,c,b,a], so the reply must read 0x3412 at offset 0 and "cba" at offset 3, the same checks as the single-shot test. If Send does not retry, the device thread still ends after its five-second poll. Send then returns false and the assertion fails cleanly instead of hanging.

The several-requests test sends "one", "two" and "three" one after another on the same port against `Answer(device, false, false, false, false)`. This pins down that Send leaves nothing behind between exchanges, neither a stale byte in the input nor a stuck packet number that the reply echo would betray. It also checks that each reply is matched to its own request. For a request carrying only a string, the reversed data starts with the terminator, so the reversed text sits at offset 1. That agrees with how the TCP test reads "eman noitats a" with `GetString(1)`. For "two" the expected reply string is "owt".

The split serial test uses `Answer(device, true, false)` and the "a station name" request, and expects "eman noitats a" back. If Send treats the first six bytes as the whole reply, or times out waiting for more without joining the reads, it fails. The 200 ms gap is the same one the TCP path already tolerates with its default timeout. The serial timeout is probably of the same order, but that still has to be checked against the port's defaults if the test turns out flaky.

On the YModem side, the single test uses 2148 bytes. That is two full 1024-byte blocks and a partial third, and it confirms the receiver strips the padding of the last block. The sizes where framing bugs hide are elsewhere: a one-byte file, a file of exactly 128 bytes (the classic short-block size), exactly 1024 and 2048 bytes where the last block is full and nothing should be stripped, and 3 × 1024 + 1 where the last block carries a single byte. A bug that treats a full final block as padded, or that drops a lone trailing byte, would pass the 2148-byte test and fail one of these.

I make that a theory over those sizes rather than editing the existing fact. The fact also asserts the packet count of 3 for 2148 bytes, and I do not want to loosen that. For the new sizes I do not know the exact packet count the receiver reports, since it depends on whether block 0 and short blocks are counted. So the theory asserts only what must hold for any size: the transfer succeeds and the target file equals the source byte for byte. It also checks that `receiver.GetTotal()` and `sender.GetSize()` both equal the size. Seeding `Random` with the size keeps each case repeatable while giving different content per case.

Each theory case runs in its own `SerialCommTests` instance, so each gets a fresh socat pair and kills it in `Dispose`, just like the facts. The temporary files come from `Path.GetTempFileName` as in the existing YModem tests.

Edge cases in the device thread deserve a thought. An assertion failing inside `Answer` throws on that thread, not the test thread. It still ends the loop, and the test thread then sees Send fail or a mismatched reply, so failures still surface. With several requests, a failure on the first leaves the device polling for the next for up to five seconds in all, since the thread returns at the first incomplete header, before `t.Join` returns. That is slow but bounded.

The file's opening comment describes `Answer` only as checking the CRC and replying through `Reply`. I extend it to say that the device can spoil chosen replies and split each reply in two, and that YModem is tried at several sizes around block boundaries, so the header matches what the tests now do.

Nothing outside the test class changes. `SerialPair` keeps its shape and name, which other tests construct directly, and no production type is touched.

@@ -1,10 +1,11 @@
 /*
  * Tests the transports and file transfer of the serial layer: SCP request and reply over a
- * pseudo-terminal pair and over TCP, Packet equality, and YModem sends between two ports. xUnit
- * makes a new SerialCommTests for each test, so each test gets its own socat-linked pair and kills
- * it in Dispose. The serial tests open one end as the client and play the device on the other end
- * in a thread (Answer), which checks the request's CRC and replies through Reply. The TCP tests
- * play the device with a local TcpListener.
+ * pseudo-terminal pair and over TCP, Packet equality, and YModem sends between two ports at several
+ * file sizes around the block boundaries. xUnit makes a new SerialCommTests for each test, so each
+ * test gets its own socat-linked pair and kills it in Dispose. The serial tests open one end as the
+ * client and play the device on the other end in a thread (Answer), which checks the request's CRC
+ * and replies through Reply, spoiling the CRC of chosen replies and, when told to, sending each
+ * reply in two parts. The TCP tests play the device with a local TcpListener.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,15 @@
 		}
 
 		/// <summary>
-		/// Plays the device once per request: reads a whole request and answers with its packet number,
-		/// opcode and the data reversed, spoiling the CRC when told to.
+		/// Plays the device once per entry of badCrc: reads a whole request and answers with its packet
+		/// number, opcode and the data reversed, spoiling the CRC of the replies whose entry is true.
+		/// With split, each reply goes out as its 6-byte header and, 200 ms later, the rest.
 		/// </summary>
-		private Thread Answer(Port device, int requests, bool badCrc)
+		private Thread Answer(Port device, bool split, params bool[] badCrc)
 		{
 			Thread t = new Thread(() =>
 			{
-				for (int r = 0; r < requests; r++)
+				for (int r = 0; r < badCrc.Length; r++)
 				{
 					byte[] head = new byte[6];
 					int start = Environment.TickCount;
@@ -91,7 +93,21 @@
 					CRC16.CRCBlock(ref check, rest);
 					Assert.Equal(0, check);
 
-					device.Write(Reply(head, rest, badCrc));
+					byte[] reply = Reply(head, rest, badCrc[r]);
+					if (!split)
+					{
+						device.Write(reply);
+						continue;
+					}
+					// Splits the reply after its header with a 200 ms gap, so the client has to join
+					// two separate reads into one packet.
+					byte[] first = new byte[6];
+					byte[] second = new byte[reply.Length - 6];
+					Array.Copy(reply, first, first.Length);
+					Array.Copy(reply, 6, second, 0, second.Length);
+					device.Write(first);
+					Thread.Sleep(200);
+					device.Write(second);
 				}
 			});
 			t.Start();
@@ -123,7 +139,7 @@
 		{
 			SCPPort port = (SCPPort)OpenPort(pair.A);
 			Port device = OpenPort(pair.B);
-			Thread t = Answer(device, 1, false);
+			Thread t = Answer(device, false, false);
 
 			Packet request = new Packet(EOpcodes.OPCODE_SET_SDR_TIME);
 			request.AddString("abc");
@@ -146,11 +162,81 @@
 			Port device = OpenPort(pair.B);
 			// The device answers up to two requests, each with a spoiled CRC. Send must give up
 			// with false rather than accept either one.
-			Thread t = Answer(device, 2, true);
+			Thread t = Answer(device, false, true, true);
 
 			Assert.False(port.Send(new Packet(EOpcodes.OPCODE_HELLO_SDR), new Packet()));
 			t.Join();
 			Assert.False(t.IsAlive);
+			port.Close();
+			device.Close();
+		}
+
+		[Fact]
+		public void ReplyWithBadCrcIsAcceptedOnTheRetry()
+		{
+			SCPPort port = (SCPPort)OpenPort(pair.A);
+			Port device = OpenPort(pair.B);
+			// The first reply has a spoiled CRC and the second a good one. Send must retry once and
+			// return the good reply.
+			Thread t = Answer(device, false, true, false);
+
+			Packet request = new Packet(EOpcodes.OPCODE_SET_SDR_TIME);
+			request.AddString("abc");
+			request.AddUINT16(0x1234);
+			Packet reply = new Packet();
+			Assert.True(port.Send(request, reply));
+			t.Join();
+
+			Assert.Equal(EOpcodes.OPCODE_SET_SDR_TIME, reply.Opcode);
+			Assert.Equal(0x3412, reply.GetUINT16(0));
+			Assert.Equal("cba", reply.GetString(3));
+			port.Close();
+			device.Close();
+		}
+
+		[Fact]
+		public void SeveralRequestsInARowEachGetTheirOwnReply()
+		{
+			SCPPort port = (SCPPort)OpenPort(pair.A);
+			Port device = OpenPort(pair.B);
+			Thread t = Answer(device, false, false, false, false);
+
+			// Each reply carries its own request's data reversed, so a stale or mismatched reply
+			// shows up as the wrong string.
+			string[] names = { "one", "two", "three" };
+			foreach (string name in names)
+			{
+				Packet request = new Packet(EOpcodes.OPCODE_SET_SDR_TIME);
+				request.AddString(name);
+				Packet reply = new Packet();
+				Assert.True(port.Send(request, reply));
+				Assert.Equal(EOpcodes.OPCODE_SET_SDR_TIME, reply.Opcode);
+				char[] reversed = name.ToCharArray();
+				Array.Reverse(reversed);
+				Assert.Equal(new string(reversed), reply.GetString(1));
+			}
+			t.Join();
+			port.Close();
+			device.Close();
+		}
+
+		[Fact]
+		public void SerialReplyInTwoPartsComesWhole()
+		{
+			SCPPort port = (SCPPort)OpenPort(pair.A);
+			Port device = OpenPort(pair.B);
+			// The device sends the reply's header and, 200 ms later, its data and CRC, as the TCP
+			// test does over a socket.
+			Thread t = Answer(device, true, false);
+
+			Packet request = new Packet(EOpcodes.OPCODE_SET_SDR_TIME);
+			request.AddString("a station name");
+			Packet reply = new Packet();
+			Assert.True(port.Send(request, reply));
+			t.Join();
+
+			Assert.Equal(EOpcodes.OPCODE_SET_SDR_TIME, reply.Opcode);
+			Assert.Equal("eman noitats a", reply.GetString(1));
 			port.Close();
 			device.Close();
 		}
@@ -291,6 +377,35 @@
 			Assert.Equal(content.Length, sender.GetSize());
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(128)]
+		[InlineData(1024)]
+		[InlineData(2 * 1024)]
+		[InlineData(3 * 1024 + 1)]
+		public void YModemTransfersFilesAtBlockEdgesByteForByte(int size)
+		{
+			// Sizes where the file is a single short block, fills its last block exactly, or leaves
+			// one byte in it. The receiver must keep exactly the sent bytes, no padding and no loss.
+			byte[] content = new byte[size];
+			new Random(size).NextBytes(content);
+			string source = Path.GetTempFileName(), target = Path.GetTempFileName();
+			File.WriteAllBytes(source, content);
+
+			YModem sender = new YModem(OpenPort(pair.A));
+			YModem receiver = new YModem(OpenPort(pair.B));
+			bool received = false;
+			Thread t = new Thread(() => received = receiver.ReceiveFile(target));
+			t.Start();
+			Assert.True(sender.SendFile(source));
+			t.Join();
+
+			Assert.True(received);
+			Assert.Equal(content, File.ReadAllBytes(target));
+			Assert.Equal(size, receiver.GetTotal());
+			Assert.Equal(size, sender.GetSize());
+		}
+
 		[Fact]
 		public void AbortedTransferFailsOnBothSides()
 		{
